The settings panel only copes with the exact saved values it expects. If the Control key holds anything other than 0, 1 or 2, or the Sound key anything other than 0 or 1, Start does nothing. The ticks and sound buttons then stay as the scene left them, and RCC_Settings and the audio volume keep whatever they had. Any other value should fall back to the defaults, which are UI control and sound on, and that choice should be saved. The panel should also offer a reset button that puts both settings back to the defaults.

Today Start reads PlayerPrefs "Control" and "Sound" and calls one of the public click handlers through an if/else-if chain. Control 0 calls OnClickUiButton, 1 calls OnClickSteeringButton and 2 calls OnClickTiltButton. Sound 0 calls OnClickSoundon and 1 calls OnClickSoundof. The comments say plainly that any other value leaves the ticks, RCC_Settings, the volume and the buttons unchanged. That is the gap. The panel's state then depends on how the objects happen to be set up in the scene: possibly several ticks active, or none. The steering flags in RCC_Settings.Instance also keep whatever value they had before, so the panel can show one thing while the car does another.

A missing key is not the problem. GetInt returns 0 by default, which already maps to UI control and sound on. The problem is a stored value that exists but is not one this panel knows. That can come from an older build or from a hand-edited preference.

Each of the five handlers also repeats the same pattern with different literals. Each sets three ticks, writes the key and sets two RCC flags, or for sound sets two buttons, the volume and the key. Adding a fallback in Start alone would leave the mapping between number and state spread across several places. So I want one private routine per setting. It takes the stored number, swaps an unknown number for the default, and then derives every tick, flag and key from that one number. The public handlers keep their names and become one-line calls with their fixed value. A button wired to OnClickTiltButton in the inspector, or a component added with AddComponent<setting>() from the scene code, keeps working exactly as before.

I considered a final else branch in Start that calls OnClickUiButton or OnClickSoundon. That would fix Start, but it keeps the duplicated handler bodies. It also gives a reset feature nowhere natural to live. Checking the value inside the shared routine means Start, the click handlers and the reset all go through the same validation. That matches what the file header promises: every choice goes through the same code.

I name the values as class constants: ControlUI, ControlSteering and ControlTilt as 0, 1 and 2, SoundOnValue and SoundOffValue as 0 and 1, with DefaultControl and DefaultSound pointing at UI and sound on. The key strings "Control" and "Sound" and the numbers stored under them stay exactly the same, so existing saved preferences read the same way. Start now reads with an explicit default, GetInt("Control", DefaultControl). That equals the implicit 0 it used before, so a fresh install behaves as it does now.

In ApplyControl the three ticks become SetActive(control == ControlUI), SetActive(control == ControlSteering) and SetActive(control == ControlTilt). useAccelerometerForSteering becomes control == ControlTilt, and useSteeringWheelForSteering becomes control == ControlSteering. For each of the three valid values this gives the same booleans the handlers set by hand today: UI sets both flags false, steering sets only the wheel flag, tilt sets only the accelerometer flag. The order stays the same: ticks first, then the key, then the RCC flags. The comment about both flags being set on every choice stays true and moves with the code.

ApplySound works out a single bool, on. SoundOf gets SetActive(on), SoundOn gets SetActive(!on), and the volume becomes on ? 1 : 0. The existing comment explains why the visible button is the opposite of the current state, so it moves along unchanged. For values 0 and 1 the result matches OnClickSoundon and OnClickSoundof today.

Take a stored Control of 3. Today none of the three branches matches, so UITick, SteeringTick and TiltTick keep their scene state, both RCC flags keep their previous values and the key stays 3. Under the new lines, ApplyControl(3) swaps in DefaultControl, which is 0. UITick is then shown, the other two ticks are hidden, both flags are false and "Control" is rewritten to 0. The next launch therefore reads a valid value directly.

Take a stored Sound of 5. Today neither branch runs, so AudioListener.volume keeps its current value, possibly 1, and both sound buttons stay as placed in the scene. That could mean both are visible. Under the new lines the value falls back to SoundOnValue. SoundOf is shown, SoundOn is hidden, the volume becomes 1 and "Sound" is rewritten to 0.

The one behaviour change a caller could notice is that write-back. Start now rewrites an unknown stored value instead of leaving it. The task asks for exactly that. For known values, Start writes the same number it read, just as the handlers already did when Start called them. The new public OnClickResetDefaults applies DefaultControl and DefaultSound, so a reset button in the panel can be wired to it by name. I keep it free of extra persistence calls so it writes keys the same way the other handlers do. The header comment at the top of the class says Start calls the matching button handler. That is no longer literally true, so I reword it to say Start applies the stored values with the fallback, and that saved, clicked and reset choices share one path.

Edge cases: a negative stored value is handled by the same inequality check as any other unknown value. The public handlers always pass a known constant, so the fallback never fires for them. RCC_Settings.Instance is used in the same way as before. I keep the fields public and their names unchanged, because scenes probably bind them in the inspector.

A test should pin down the following. Values 0, 1 and 2 give the same ticks and flags as today. Control values 3 and -1 both end with only UITick active, both flags false and the key set to 0. Sound 5 ends with the volume at 1, SoundOf active, SoundOn inactive and the key set to 0. After a tilt choice and sound off, OnClickResetDefaults restores UI control and sound on, with both keys set to 0.

@@ -1,8 +1,8 @@
 /*
  * Restores and changes the saved control scheme and sound choice in the settings panel. Start
- * reads the Control and Sound keys and calls the matching button handler. Every choice, whether
- * saved or clicked, therefore goes through the same code, which shows one tick, writes the key and
- * applies the setting.
+ * reads the Control and Sound keys and applies them, replacing any unknown value with the default
+ * (UI control, sound on). Every choice, whether saved, clicked or reset, therefore goes through the
+ * same code, which shows one tick, writes the key and applies the setting.
  */
 using UnityEngine;
 
@@ -18,34 +18,23 @@
     public GameObject UITick;
     public GameObject SteeringTick;
     public GameObject TiltTick;
+
+    // Values stored under the Control and Sound keys; anything else falls back to the defaults.
+    const int ControlUI = 0;
+    const int ControlSteering = 1;
+    const int ControlTilt = 2;
+    const int SoundOnValue = 0;
+    const int SoundOffValue = 1;
+    const int DefaultControl = ControlUI;
+    const int DefaultSound = SoundOnValue;
     // Start is called before the first frame update
     void Start()
     {
-        // Control 0 selects the UI option, 1 the steering wheel and 2 tilt; any other value leaves
-        // the ticks and RCC_Settings as they are.
-        if (PlayerPrefs.GetInt("Control") == 0)
-        {
-            OnClickUiButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            OnClickSteeringButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            OnClickTiltButton();
-        }
-
-        // Sound 0 means on and 1 means off; any other value leaves the volume and buttons
-        // unchanged.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            OnClickSoundon();
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            OnClickSoundof();
-        }
+        // Control 0 selects the UI option, 1 the steering wheel and 2 tilt. Sound 0 means on and 1
+        // means off. Any other stored value is replaced by the default, so exactly one tick and
+        // one sound button are always shown.
+        ApplyControl(PlayerPrefs.GetInt("Control", DefaultControl));
+        ApplySound(PlayerPrefs.GetInt("Sound", DefaultSound));
     }
 
     // Update is called once per frame
@@ -57,53 +46,68 @@
     public void OnClickUiButton()
     {
         
-        UITick.SetActive(true);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 0);
-        // Both RCC_Settings flags are set on every choice, so switching back from steering or tilt
-        // turns the other mode off.
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(ControlUI);
 
     }
 
     public void OnClickSteeringButton()
     {
         
-        UITick.SetActive(false);
-        SteeringTick.SetActive(true);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 1);
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
+        ApplyControl(ControlSteering);
     }
 
     public void OnClickTiltButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(true);
-        PlayerPrefs.SetInt("Control", 2);
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(ControlTilt);
     }
 
     public void OnClickSoundon()
     {
-        // SoundOf stays shown while sound is on and SoundOn while it is off, so the visible button
-        // is the one that switches to the other state.
-        SoundOf.SetActive(true);
-        SoundOn.SetActive(false);
-        AudioListener.volume = 1;
-        PlayerPrefs.SetInt("Sound", 0);
+        ApplySound(SoundOnValue);
     }
 
     public void OnClickSoundof()
     {
-        SoundOf.SetActive(false);
-        SoundOn.SetActive(true);
-        AudioListener.volume = 0;
-        PlayerPrefs.SetInt("Sound", 1);
+        ApplySound(SoundOffValue);
+    }
+
+    // Restores the default control scheme and sound, for a reset button in the settings panel.
+    public void OnClickResetDefaults()
+    {
+        ApplyControl(DefaultControl);
+        ApplySound(DefaultSound);
+    }
+
+    void ApplyControl(int control)
+    {
+        if (control != ControlUI && control != ControlSteering && control != ControlTilt)
+        {
+            control = DefaultControl;
+        }
+
+        UITick.SetActive(control == ControlUI);
+        SteeringTick.SetActive(control == ControlSteering);
+        TiltTick.SetActive(control == ControlTilt);
+        PlayerPrefs.SetInt("Control", control);
+        // Both RCC_Settings flags are set on every choice, so switching back from steering or tilt
+        // turns the other mode off.
+        RCC_Settings.Instance.useAccelerometerForSteering = control == ControlTilt;
+        RCC_Settings.Instance.useSteeringWheelForSteering = control == ControlSteering;
+    }
+
+    void ApplySound(int sound)
+    {
+        if (sound != SoundOnValue && sound != SoundOffValue)
+        {
+            sound = DefaultSound;
+        }
+
+        bool on = sound == SoundOnValue;
+        // SoundOf stays shown while sound is on and SoundOn while it is off, so the visible button
+        // is the one that switches to the other state.
+        SoundOf.SetActive(on);
+        SoundOn.SetActive(!on);
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.SetInt("Sound", sound);
     }
 }
